The handler that reacts to resource changes in the education top bar picks what to redraw by comparing against bare numbers, so a reader cannot tell which resource is meant. Make that mapping readable at a glance, with every id behaving exactly as today.

changeResourceEvent takes an integer id and runs it through an if / else-if chain: 1 calls reloadGold, 5 calls reloadGoodEvil and 4 calls reloadIron. Nothing in the conditions says what the numbers mean. The summary above the method has to translate them, pairing "1, 5 and 4" with three names through the word "respectively". That duplicates the numbers in prose, where they can drift from the code, and the order 1, 5, 4 makes a mismatch easy to overlook.

I give the three ids names as private integer constants beside URL and turn the chain into a switch on id. Every branch compares the same variable with a fixed value, which is exactly what a switch expresses, and each case is short enough to keep on one line, so the mapping reads like a small table. Naming the numbers while keeping the chain would help too, but six lines of braces would still surround three calls. An enum would need a cast from the int the event delivers, and it would suggest a complete list of resources when this bar only cares about three. A shared definition of these ids may exist elsewhere in the program; that still has to be checked, and private constants do not get in the way of adopting it later.

Behaviour stays the same for every input. With id 4, the present code fails the tests for 1 and 5 and then calls reloadIron; the switch goes straight to the iron case and makes the same call. With id 2, no condition matches today and nothing is redrawn; the switch has no matching case and no default, so it also does nothing. The method keeps its signature, so it still fits wherever it is subscribed, and the constants are private, so code that uses this node sees no difference.

The summary should now speak of gold, good-evil and iron rather than repeat the numbers, while still saying that other ids are ignored. A test worth having would raise a change for 1, 4 and 5 and check that only the matching label is refreshed, then raise one for an unrelated id such as 2 and check that none is.

@@ -26,6 +26,10 @@
 		public GTextField userTimeLabel;
 		public EducationData educationData { get; private set; }
         public const string URL = "ui://i5c3g3lss6rstadj5o";
+        // Ids of the resources this bar redraws when they change.
+        private const int GoldResourceId = 1;
+        private const int IronResourceId = 4;
+        private const int GoodEvilResourceId = 5;
 
         public override void ConstructFromResource()
         {
@@ -193,22 +197,15 @@
         }
 
         /// <summary>
-        /// Only ids 1, 5 and 4 refresh a view (gold, good-evil and iron respectively); any other
-        /// resource id is ignored.
+        /// Only gold, good-evil and iron refresh a view; any other resource id is ignored.
         /// </summary>
         private void changeResourceEvent(int id)
         {
-            if (id == 1)
+            switch (id)
             {
-                reloadGold();
-            }
-            else if (id == 5)
-            {
-                reloadGoodEvil();
-            }
-            else if (id == 4)
-            {
-                reloadIron();
+                case GoldResourceId: reloadGold(); break;
+                case GoodEvilResourceId: reloadGoodEvil(); break;
+                case IronResourceId: reloadIron(); break;
             }
         }
 
